A compression level written to a log can appear under either of two names, because some values are declared twice, such as Level0 and None. Give callers one stable, readable text per level, so log lines can be searched and compared reliably.

CompressionLevel declares both Level0 and None with the value 0, and the comment on None calls them synonyms. That is harmless for compression but awkward for diagnostics. An enum value carries only its number, so ToString() has to pick one of the names, and .NET does not promise which. Someone searching a log for None can miss an entry that says Level0, and nothing in the output shows that the two mean the same setting.

I want to keep the enum exactly as it is, since callers may use either name, and dropping or renumbering a member would break them. ToString() cannot be overridden on an enum, so a small extension method, ToLogString, is the natural fit. It lives right after the enum and is public because the enum is public. Printing only the number would also be stable, but it loses the descriptive name, which is what makes a log line readable. So the four levels with a descriptive name get both names in one fixed text.

For (CompressionLevel)0, ToString() today may give None or Level0; ToLogString gives "Level0 (None)" whichever name the caller wrote. For CompressionLevel.Level8 both give "Level8", because the default branch hands over to ToString(). A number cast to the enum with no matching member, such as 12, also reaches that branch and comes out as "12", so an odd setting stays recognisable and the logging call does not throw.

Existing ToString() calls keep their present output, and log statements only benefit once they call the new method. The comment on None should point there, since that is where the synonym is described. A test should pin the four combined texts, check that Level0 and None give the same string, and cover one plain level and one undefined number.

@@ -62,7 +62,7 @@
         Level0  = 0,
         /// <summary>
         /// None means that the data will be simply stored, with no change at all.
-        /// Synonym for Level0.
+        /// Synonym for Level0, so ToString() may give either name.  Use ToLogString() for log text.
         /// If you are producing ZIPs for use on Mac OSX, be aware that archives produced with CompressionLevel.None cannot be opened with the default zip reader.  Use a different CompressionLevel.
         /// </summary>
         None = 0,
@@ -124,6 +124,24 @@
         /// Same as Level8.
         /// </summary>
         Level8  = 8
+    }
+
+    /// <summary>
+    /// Gives a CompressionLevel one fixed text for logs, also where a value has two names.
+    /// </summary>
+    public static class CompressionLevelDiagnostics
+    {
+        public static string ToLogString(this CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.None: return "Level0 (None)";
+                case CompressionLevel.BestSpeed: return "Level1 (BestSpeed)";
+                case CompressionLevel.Default: return "Level6 (Default)";
+                case CompressionLevel.BestCompression: return "Level9 (BestCompression)";
+                default: return level.ToString();
+            }
+        }
     }
     /// <summary>
     /// Strategy is separate from level: it changes how matches are searched, not the effort spent.
